Mask slot setup repeats the same atlas-loading and sprite-rescaling code many times. The same prefab lookup and UIAtlas check appears in four places, and the pixel-perfect plus 1.25 scale step appears in five. Copies like these tend to drift. For example, the material icon must still appear when its prefab loads without a UIAtlas, while the card art must not care. I want each of these steps written once so the slot methods read as a list of which widgets they show and hide. Every slot must look exactly as it does today, including the quirks already documented.

The class has three public setup methods: MakeMaskItem, MakeOnlyMaskMaterialItem and MakeMaskItem2. Each one swaps art on NGUI sprites. The swap always follows the same pattern. A GameObject prefab is loaded through Resource.Load from a folder plus an atlas_name. If the prefab is there, its UIAtlas component is fetched. If that component is there too, a sprite's atlas and spriteName are set. This ten-line shape appears in the collected branch of MakeMaskItem, in its uncollected branch (aimed at DeActiveMask_Sprite), in MakeOnlyMaskMaterialItem, and in the collected branch of MakeMaskItem2.

A second pattern repeats as well. ActiveMask_Sprite gets MakePixelPerfect. Then its localScale is rebuilt with x and y multiplied by 1.25 and z forced to 1. This pair appears in both collected branches, in both unknown-code branches, and in the material method. Only the first copy carries the comment that explains the arithmetic. A reader who meets any other copy has to re-derive it or scroll back.

The duplication is the whole problem here. Nothing is broken, but every copy has to stay in step by hand. The copies also hide a real difference between callers. In MakeOnlyMaskMaterialItem, the background and icon are switched on inside the "prefab loaded" block but outside the "UIAtlas found" block. In the card branches, showing and rescaling happen whatever the load returns. If someone tidied one copy to match another, that difference could vanish without anyone noticing.

My plan is two private helpers and one constant. The constant holds the card-atlas folder string "Graphic/UI/UI_Main/Team_Managerment/", which now appears three times. The material folder "Graphic/UI/DynamicLoad/DynamicETC/" appears once, so I leave it inline at its single use. That also keeps it visibly separate from the card folder, which the doc comment on the material method calls out.

The first helper takes a sprite, a full atlas path and a sprite name. It does the load, the component lookup and the two assignments. The key choice is what it returns. A helper that returned the UIAtlas, or null, would look natural. But it would erase the one distinction the material method depends on: a missing prefab versus a prefab without a UIAtlas. So the helper returns true when the prefab loads, whether or not it had an atlas component, and false when Resource.Load gives null. The material method can then wrap its "show background, show icon, rescale" lines in an if on that result, and it behaves exactly as before. The card callers ignore the result, which matches their current behaviour of carrying on regardless. I will note this return meaning in a comment on the helper, because the bool is unusual on purpose.

The second helper runs MakePixelPerfect on ActiveMask_Sprite and applies the 1.25 scale. I keep it tied to ActiveMask_Sprite rather than taking a sprite parameter, because that is the only sprite the file ever rescales. A parameter would hint at a generality that does not exist. The explanatory comment moves into this helper, so it sits next to the only copy of the arithmetic.

I also considered folding the scaling into the atlas helper, since the two often appear together. The call sites argue against it. Both unknown-code branches rescale without loading anything, and the uncollected branch of MakeMaskItem loads DeActiveMask_Sprite art without rescaling anything. The two steps are independent, so they stay separate.

Order matters within each branch, so every call goes exactly where its inline block stood. In the collected branch of MakeMaskItem, the sprite is switched on before the atlas swap, and the rescale comes after it. The count-label and acquire-mark logic that follows stays as it is. The comment above the atlas swap stays too: a missing prefab or component leaves the old atlas and name, and the sprite is still shown and rescaled. That remains true, because the helper simply does nothing in that case and the scale call is unconditional.

In MakeMaskItem2, the collected branch keeps the order switch on, swap art, rescale, hide count label, hide NotClear_Sprite. Its unknown-code branch keeps the hide-then-rescale order, along with the comment warning that the scale compounds on the next show. The comment in MakeMaskItem's unknown-code branch, which says the hidden ActiveMask_Sprite is rescaled anyway, also stays accurate.

That compounding deserves a word, because it is tempting to fix at the same moment. Each call multiplies whatever scale MakePixelPerfect leaves by 1.25. Whether repeated calls grow the sprite therefore depends on what MakePixelPerfect resets, which probably depends on NGUI's handling of the sprite's native size. One caller runs MakeMaskItem and then MakeMaskItem2 on the same object with the same arguments, so both rescales run back to back. Changing that would be a behaviour change. This is a pure refactor, so the helper reproduces the existing arithmetic exactly.

Here is an example. Take MakeMaskItem with a known code, bStageClear true and bCollectComplete true, where MakePixelPerfect leaves a scale of (1, 1, 1). Today the inline code loads the prefab, sets the atlas and maskbag_main, and ends at (1.25, 1.25, 1). With the helpers, the first helper does the same load and assignments and the second ends at the same (1.25, 1.25, 1). If the prefab is missing, both versions leave the old art in place, show the sprite and still reach (1.25, 1.25, 1).

A second example covers MakeOnlyMaskMaterialItem when the prefab loads but has no UIAtlas. Today the atlas and sprite name stay as they were, yet the background and icon are switched on and rescaled. With the helpers, the first helper returns true without assigning anything, so the same three steps run. If the prefab is missing, the helper returns false and nothing beyond the count label and NotClear_Sprite is touched, just as now.

Nothing public changes. The three method signatures, their defaults, the sprite names such as "MaskBag_Mark01" and "MaskBag_Slot_Lock", and the resource paths are all untouched. The new members are private. Resource.Load is called exactly as it is today, only from a static helper, so callers that build this object from a prefab or hold it in arrays see no difference.

A test should pin the three load outcomes for both callers that care. For prefab present with an atlas, present without one, and absent, it should check the sprite's atlas and name, whether ActiveMask_Sprite and the background are active, and the final localScale. It should also check that the unknown-code paths of both mask methods still rescale the hidden sprite, and that the uncollected branch assigns maskbag_deactive to DeActiveMask_Sprite without changing ActiveMask_Sprite's scale.

@@ -40,6 +40,35 @@
 	{
 	}
 
+	private const string MaskCardAtlasPath = "Graphic/UI/UI_Main/Team_Managerment/";
+
+	// Loads the atlas prefab at atlasPath and, when it has a UIAtlas component, puts spriteName
+	// from that atlas on the sprite. Returns true whenever the prefab itself loads, even if it
+	// lacks a UIAtlas, so a caller can tell a missing prefab from a prefab without an atlas.
+	private static bool ApplyAtlasSprite(UISprite sprite, string atlasPath, string spriteName)
+	{
+		GameObject atlasObject = Resource.Load<GameObject>(atlasPath);
+		if (atlasObject == null)
+		{
+			return false;
+		}
+		UIAtlas maskAtlas = atlasObject.GetComponent<UIAtlas>();
+		if (maskAtlas != null)
+		{
+			sprite.atlas = maskAtlas;
+			sprite.spriteName = spriteName;
+		}
+		return true;
+	}
+
+	// Multiplies the current x and y scale by 1.25 after MakePixelPerfect and forces z to 1. For
+	// example, a scale of (1, 1, 1) becomes (1.25, 1.25, 1).
+	private void ScaleActiveMaskSprite()
+	{
+		ActiveMask_Sprite.MakePixelPerfect();
+		ActiveMask_Sprite.transform.localScale = new Vector3(ActiveMask_Sprite.transform.localScale.x * 1.25f, ActiveMask_Sprite.transform.localScale.y * 1.25f, 1f);
+	}
+
 	/// <summary>
 	/// Picks one of four looks. If the code has no card, the slot shows a locked background. If
 	/// bStageClear is false, it shows NotClear_Sprite. If bCollectComplete is true, it shows the
@@ -69,20 +98,8 @@
 					ActiveMask_Sprite.gameObject.SetActive(value: true);
 					// If the atlas prefab or its UIAtlas component is missing, the sprite keeps
 					// its previous atlas and name. It is still shown and rescaled.
-					GameObject atlasObject = Resource.Load<GameObject>("Graphic/UI/UI_Main/Team_Managerment/" + itemMaskCard.atlas_name);
-					if (atlasObject != null)
-					{
-						UIAtlas maskAtlas = atlasObject.GetComponent<UIAtlas>();
-						if (maskAtlas != null)
-						{
-							ActiveMask_Sprite.atlas = maskAtlas;
-							ActiveMask_Sprite.spriteName = itemMaskCard.maskbag_main;
-						}
-					}
-					ActiveMask_Sprite.MakePixelPerfect();
-					// Multiplies the current x and y scale by 1.25 and forces z to 1. For example,
-					// a scale of (1, 1, 1) becomes (1.25, 1.25, 1).
-					ActiveMask_Sprite.transform.localScale = new Vector3(ActiveMask_Sprite.transform.localScale.x * 1.25f, ActiveMask_Sprite.transform.localScale.y * 1.25f, 1f);
+					ApplyAtlasSprite(ActiveMask_Sprite, MaskCardAtlasPath + itemMaskCard.atlas_name, itemMaskCard.maskbag_main);
+					ScaleActiveMaskSprite();
 					MaskItemCount_Label.gameObject.SetActive(value: true);
 					// The count is shown as a level, so 3 becomes "Lv3". A count of zero or less
 					// hides the label instead.
@@ -114,16 +131,7 @@
 					MaskItemObjectBackground_Sprite.gameObject.SetActive(value: false);
 					MaskNameBack_Sprite.gameObject.SetActive(value: false);
 					DeActiveMask_Sprite.gameObject.SetActive(value: true);
-					GameObject atlasObject = Resource.Load<GameObject>("Graphic/UI/UI_Main/Team_Managerment/" + itemMaskCard.atlas_name);
-					if (atlasObject != null)
-					{
-						UIAtlas maskAtlas = atlasObject.GetComponent<UIAtlas>();
-						if (maskAtlas != null)
-						{
-							DeActiveMask_Sprite.atlas = maskAtlas;
-							DeActiveMask_Sprite.spriteName = itemMaskCard.maskbag_deactive;
-						}
-					}
+					ApplyAtlasSprite(DeActiveMask_Sprite, MaskCardAtlasPath + itemMaskCard.atlas_name, itemMaskCard.maskbag_deactive);
 				}
 				MaskName_Label.gameObject.SetActive(value: true);
 				MaskName_Label.text = itemMaskCard.name;
@@ -151,8 +159,7 @@
 			ActiveMask_Sprite.gameObject.SetActive(value: false);
 			MaskItemObjectBackground_Sprite.gameObject.SetActive(value: true);
 			MaskItemObjectBackground_Sprite.spriteName = "MaskBag_Slot_Lock";
-			ActiveMask_Sprite.MakePixelPerfect();
-			ActiveMask_Sprite.transform.localScale = new Vector3(ActiveMask_Sprite.transform.localScale.x * 1.25f, ActiveMask_Sprite.transform.localScale.y * 1.25f, 1f);
+			ScaleActiveMaskSprite();
 			MaskItemCount_Label.gameObject.SetActive(value: false);
 			NotClear_Sprite.gameObject.SetActive(value: false);
 			MaskName_Label.gameObject.SetActive(value: false);
@@ -172,19 +179,11 @@
 		GameManager.ItemMaskMaterial maskMaterial = GameManager.Instance.GetMaskMaterial(code);
 		if (maskMaterial != null)
 		{
-			GameObject atlasObject = Resource.Load<GameObject>("Graphic/UI/DynamicLoad/DynamicETC/" + maskMaterial.atlas_name);
-			if (atlasObject != null)
-			{
-				UIAtlas maskAtlas = atlasObject.GetComponent<UIAtlas>();
-				if (maskAtlas != null)
-				{
-					ActiveMask_Sprite.atlas = maskAtlas;
-					ActiveMask_Sprite.spriteName = maskMaterial.item_image_name;
-				}
+			if (ApplyAtlasSprite(ActiveMask_Sprite, "Graphic/UI/DynamicLoad/DynamicETC/" + maskMaterial.atlas_name, maskMaterial.item_image_name))
+			{
 				MaskItemObjectBackground_Sprite.gameObject.SetActive(value: true);
 				ActiveMask_Sprite.gameObject.SetActive(value: true);
-				ActiveMask_Sprite.MakePixelPerfect();
-				ActiveMask_Sprite.transform.localScale = new Vector3(ActiveMask_Sprite.transform.localScale.x * 1.25f, ActiveMask_Sprite.transform.localScale.y * 1.25f, 1f);
+				ScaleActiveMaskSprite();
 			}
 		}
 	}
@@ -206,18 +205,8 @@
 			else if (bCollectComplete)
 			{
 				ActiveMask_Sprite.gameObject.SetActive(value: true);
-				GameObject atlasObject = Resource.Load<GameObject>("Graphic/UI/UI_Main/Team_Managerment/" + itemMaskCard.atlas_name);
-				if (atlasObject != null)
-				{
-					UIAtlas maskAtlas = atlasObject.GetComponent<UIAtlas>();
-					if (maskAtlas != null)
-					{
-						ActiveMask_Sprite.atlas = maskAtlas;
-						ActiveMask_Sprite.spriteName = itemMaskCard.maskbag_main;
-					}
-				}
-				ActiveMask_Sprite.MakePixelPerfect();
-				ActiveMask_Sprite.transform.localScale = new Vector3(ActiveMask_Sprite.transform.localScale.x * 1.25f, ActiveMask_Sprite.transform.localScale.y * 1.25f, 1f);
+				ApplyAtlasSprite(ActiveMask_Sprite, MaskCardAtlasPath + itemMaskCard.atlas_name, itemMaskCard.maskbag_main);
+				ScaleActiveMaskSprite();
 				MaskItemCount_Label.gameObject.SetActive(value: false);
 				NotClear_Sprite.gameObject.SetActive(value: false);
 			}
@@ -231,8 +220,7 @@
 			// The 1.25 scale is applied here too, while the sprite is hidden, so the next time it
 			// is shown it starts from the enlarged scale.
 			ActiveMask_Sprite.gameObject.SetActive(value: false);
-			ActiveMask_Sprite.MakePixelPerfect();
-			ActiveMask_Sprite.transform.localScale = new Vector3(ActiveMask_Sprite.transform.localScale.x * 1.25f, ActiveMask_Sprite.transform.localScale.y * 1.25f, 1f);
+			ScaleActiveMaskSprite();
 		}
 	}
 
